When an agent picks a place from the similar names list to see hotel availability and the search brings back neither hotels nor error messages, or no response at all, the terminal stays exactly as it was. The click looks ignored, so agents may well click again. The terminal should say that nothing came back and for which listed place, and should distinguish a missing response from an empty one.

The availability path ends with a gap that its own comment admits: when the response is null, or has neither properties nor errors, nothing is shown and the terminal is left as it was. A response carrying errors does get an AvailabilityErrorsScreen, but after that block the try simply ends. From the agent's side, a place with no hotels is indistinguishable from a click that never registered. What is missing is a final outcome for that case, so I add an else branch to close the chain.

For the output I use App.UIHelper.ShowMessageInTerminal with App.UIHelper.CurrentTEControl, which the general exception handler at the end of the method already uses to put ex.Message in the terminal. An AvailabilityErrorsScreen would be the other candidate, but it is built from a response, and here that response is null or has no errors to list, so it would have nothing useful to display. Throwing an exception to reach the existing handler would also produce text, but an empty result is an ordinary answer and should not travel as a failure. A one-line message fits better.

The two situations deserve different wording. An empty response means the search answered and offered nothing, while a null one leaves it unknown whether hotels are available, and claiming there are none would mislead the agent. ShowNoAvailabilityMessage therefore takes the response and chooses the sentence on whether it is null. Both sentences name the selection by LineNumber and Place.Name. In a list of similar names two entries may well carry the same name, so the name alone is not enough. The number is the one the list screen hands to each line when it creates it, so it should match what the agent sees, though the display binding is worth a quick check.

Take line 3 with the place name AIRPORT. If the response arrives with no properties and no error messages, the present code writes nothing; with the new branch the terminal reads "No hotels available for line 3, AIRPORT". If the response is null, the present code is equally silent, and the new text is "No availability response received for line 3, AIRPORT". If the place has no name, String.Format puts an empty text after the comma, which is slightly untidy but still identifies the line, so I leave that without special handling.

The comment describing the silent case becomes false and has to go; the new branch carries its own explanation. The errors screen is still set with the same arguments, and the constructor is untouched, so the list screen that builds these lines needs no adjustment. A test should pin down both messages, including the line number and name, and check that a response with error messages still opens the errors screen without either new sentence appearing. That probably needs a stand-in for the communication factory, since it is reached through the current terminal's connection.

@@ -222,9 +222,13 @@
                     // If the response is not null and has no properties but there are error messages then
                     // show all the error messages in the screen.
                     AvailabilityErrorsScreen errorsScreen = new AvailabilityErrorsScreen(hotelResponse);
-                    // When the response is null, or has neither properties nor errors, nothing is
-                    // shown and the terminal is left as it was.
                     App.UIHelper.SetTerminalContent(App.UIHelper.CurrentTEControl, errorsScreen, true);
+                }
+                else
+                {
+                    // The response is null, or has neither properties nor errors. There is no screen
+                    // to open, so tell the user that the search ended without a result.
+                    ShowNoAvailabilityMessage(hotelResponse);
                 }
             }
             catch (DesktopUserNotSignedOnException)
@@ -280,6 +284,30 @@
                 // Write the message into the transaction window of TEControl                    
                 App.UIHelper.ShowMessageInTerminal(ex.Message, App.UIHelper.CurrentTEControl);
             }
+        }
+
+        /// <summary>
+        /// Tell the user that the availability search for the selected place brought nothing to list
+        /// </summary>
+        /// <param name="hotelResponse">Response without properties or error messages, null when no response came back</param>
+        private void ShowNoAvailabilityMessage(HotelResponse hotelResponse)
+        {
+            // Similar places can share a name, so the line number tells which one was selected.
+            String selectedPlace = String.Format("line {0}, {1}", this.LineNumber, this.Place.Name);
+
+            String message;
+            if (hotelResponse == null)
+            {
+                // Without a response it is unknown whether the place has hotels available.
+                message = "No availability response received for " + selectedPlace;
+            }
+            else
+            {
+                message = "No hotels available for " + selectedPlace;
+            }
+
+            // Write the message into the transaction window of TEControl
+            App.UIHelper.ShowMessageInTerminal(message, App.UIHelper.CurrentTEControl);
         }
         #endregion
 
